Query lookups depend on the order in which the client happens to write the keys. With a handler GetByNameAndCity, a query with name then city works, but the same query with city then name is treated as unresolvable and goes to the fallback, by default an empty list. Counts through GetCountBy handlers have the same problem. Key order carries no meaning in a query, so both spellings should reach the same handler with each value in the right argument. A handler that matches the given order exactly must still win, and queries without any handler must still use the fallbacks.

The lookup turns the query's keys into a method name, and the keys are taken in whatever order the query lists them. The comment in ParseQuery says so: city then name gives GetByCityAndName. ResolveMethodInfo then asks reflection for exactly that name and nothing else. Whoever writes the request therefore decides, without knowing it, whether the handler is found.

The failure is quiet. When serviceMethodInfo is null, GetQueryResult writes a warning and returns GetByQueryFallback, whose default is a new empty list. To the client that looks the same as a search without hits. GetCountByQuery takes the same route to GetCountByQueryFallback, without even the warning. A wrong but plausible answer is worse than an error here, so I treat this as a bug in the resolution and not as something each service should work around.

Take a service with a public GetByNameAndCity(IUnitOfWork, string, string) and a query with city=Bern and name=Anna, in that order. Today the name becomes GetByCityAndName, GetMethod returns null, and the fallback answers. With the new lines that first search still fails, but the requested name splits into City and Name, the candidate GetByNameAndCity splits into Name and City, and the order comes out as 1, 0. The values are rearranged to Anna, Bern, and the handler is called with name and city in their proper places. With name=Anna first, the first search succeeds and nothing is rearranged.

Rearranging the values matters as much as finding the method. The keys are normally strings, so every handler argument has the same type, and calling GetByNameAndCity with Bern as the name would bind without complaint and return nonsense. The caller appends queryValues straight after the unit of work, so ResolveMethodInfo has to leave that list in the order of the method it returns. That is why it needs real lists with indexing and not just collections; both callers already pass lists, and the method is private, so narrowing the parameter types affects nobody else.

The obvious shortcut is to sort the keys in ParseQuery. I reject it because every existing handler whose name is not alphabetical, GetByNameAndCity included, would stop being found. ParseQuery is also protected, so subclasses may use it, and I leave what it returns alone. Trying every permutation of the keys would work for two or three, but the number of attempts grows factorially with a length the client chooses. Going through the methods the service really has keeps the work bounded by the class.

The comparison splits both names at And. A key that itself contains And with a capital, such as android once its first letter is raised, breaks into more pieces than there are keys. In that case I stop and keep the requested name, so such a query behaves as it does now: found in the exact order, otherwise the fallback. Guessing where one key ends and the next begins would risk putting values in the wrong arguments. The check that the indexes form a full run from 0 also rejects candidates with a missing, extra or repeated part, for example when a query carries both name and Name.

The tests for an abstract method and a wrong return type now sit in the two callers, after resolution. If they stayed there, a method with the exact name but an unsuitable return type would hide a usable handler in another order. I move them into the search itself and pass the expected return type in, IEnumerable<TDto> for lists and int for counts. The callers then only ask whether a method was found. The check that parameter types match exactly moves along with them, since it still has to keep the dynamic query methods from being picked up.

With three or more keys a service could have two handlers that differ only in order, neither matching the request. They ought to mean the same thing, but reflection promises no order for its methods, so I sort the candidate names ordinally to make the choice repeatable. When a reordered method is chosen, its name is also what ResolveMethodInfo returns, so the debug message after it names that method. When nothing is found the requested name comes back, and the warning still shows what was asked for.

There is one visible consequence beyond the fix. A subclass that overrides a fallback to cope with swapped keys would now see its regular handler called instead. That is probably what it wanted all along, but it is worth checking in services that override them. CustomerService declares its own GetByQuery taking a string, and a query with the single key query still resolves by the exact name, because the reordering only starts at two keys.

Tests should use a small service with GetByNameAndCity and its GetCountBy counterpart, and assert the received arguments, not only that a result comes back. Both key orders must give name and city in the same places. Further cases should pin down that an exact match wins when both orders exist, that an extra key leads to the fallback, and that an exact-name method with the wrong return type does not block a valid handler in the other order.

@@ -64,13 +64,14 @@
             var queryValues = new List<object>();
             MethodInfo serviceMethodInfo;
             // For a query with keys name and city and prefix GetBy, this yields GetByNameAndCity,
-            // and queryValues holds the URL-decoded value of each key.
-            var methodName = ResolveMethodInfo(query, queryTypes, queryValues, out serviceMethodInfo, "GetBy");
+            // or GetByCityAndName if only that exists. queryValues holds the URL-decoded values in
+            // the argument order of the method found.
+            var methodName = ResolveMethodInfo(query, queryTypes, queryValues, out serviceMethodInfo, "GetBy", typeof (IEnumerable<TDto>));
 
             Logger.Debug($"Try resolving method {methodName}...");
 
             // If no method found, look for alternative
-            if (serviceMethodInfo == null || serviceMethodInfo.IsAbstract || serviceMethodInfo.ReturnType != typeof (IEnumerable<TDto>)){
+            if (serviceMethodInfo == null){
                 Logger.Warn("Cannot resolve query in service: " + methodName);
                 return GetByQueryFallback(unitOfWork, query);
             }
@@ -78,7 +79,7 @@
             Logger.Debug($"{serviceMethodInfo} found in {GetType().FullName}");
 
             // The unit of work is always the first argument, matching the parameter list built in
-            // ResolveMethodInfo.
+            // FindServiceMethod.
             var serviceMethodParameters = new List<dynamic>{unitOfWork};
             serviceMethodParameters.AddRange(queryValues);
 
@@ -98,12 +99,12 @@
             var queryTypes = new List<Type>();
             var queryValues = new List<object>();
             MethodInfo serviceMethodInfo;
-            var methodName = ResolveMethodInfo(query, queryTypes, queryValues, out serviceMethodInfo, "GetCountBy");
+            var methodName = ResolveMethodInfo(query, queryTypes, queryValues, out serviceMethodInfo, "GetCountBy", typeof (int));
 
             Logger.Debug($"Try resolving method {methodName}...");
 
             // If no method found, look for alternative
-            if (serviceMethodInfo == null || serviceMethodInfo.IsAbstract || serviceMethodInfo.ReturnType != typeof (int)){
+            if (serviceMethodInfo == null){
                 return GetCountByQueryFallback(unitOfWork, query);
             }
 
@@ -169,22 +170,61 @@
             EntityService.Delete(unitOfWork, entity);
         }
 
-        private string ResolveMethodInfo(dynamic query, ICollection<Type> queryTypes, ICollection<object> queryValues, out MethodInfo serviceMethodInfo,
-                                         string methodNamePrefix){
-            // The parameter types come from the query keys, one per key and in key order,
-            // following the unit of work.
+        private string ResolveMethodInfo(dynamic query, List<Type> queryTypes, List<object> queryValues, out MethodInfo serviceMethodInfo,
+                                         string methodNamePrefix, Type returnType){
+            // A method named in the key order of the query always wins.
             string methodName = ParseQuery(query, queryTypes, queryValues, methodNamePrefix);
-            var serviceType = GetType();
+            serviceMethodInfo = FindServiceMethod(methodName, queryTypes, returnType);
+            if (serviceMethodInfo != null || queryTypes.Count < 2)
+                return methodName;
+
+            // A key that itself contains "And" cannot be told apart from two keys, so such queries
+            // are only resolved in their own order.
+            var queryParts = SplitMethodName(methodName, methodNamePrefix);
+            if (queryParts.Count != queryTypes.Count)
+                return methodName;
+
+            // Sorted, because reflection does not guarantee any order of the methods.
+            var candidateNames = GetType().GetMethods()
+                .Select(m => m.Name)
+                .Where(name => name.StartsWith(methodNamePrefix, StringComparison.Ordinal))
+                .Distinct()
+                .OrderBy(name => name, StringComparer.Ordinal);
+            foreach (var candidateName in candidateNames){
+                // Holds, for each argument of the candidate, the position of its key in the query.
+                var order = SplitMethodName(candidateName, methodNamePrefix).Select(part => queryParts.IndexOf(part)).ToList();
+                if (!order.OrderBy(i => i).SequenceEqual(Enumerable.Range(0, queryParts.Count)))
+                    continue;
+
+                serviceMethodInfo = FindServiceMethod(candidateName, order.Select(i => queryTypes[i]), returnType);
+                if (serviceMethodInfo == null)
+                    continue;
+
+                // The values must follow the argument order of the method found.
+                var orderedValues = order.Select(i => queryValues[i]).ToList();
+                queryValues.Clear();
+                queryValues.AddRange(orderedValues);
+                return candidateName;
+            }
+
+            return methodName;
+        }
+
+        private MethodInfo FindServiceMethod(string methodName, IEnumerable<Type> queryTypes, Type returnType){
             var serviceMethodTypes = new List<Type>{typeof (IUnitOfWork)};
             serviceMethodTypes.AddRange(queryTypes);
             // GetMethod searches public methods only, so query handlers in subclasses must be
             // public.
-            serviceMethodInfo = serviceType.GetMethod(methodName, serviceMethodTypes.ToArray());
+            var method = GetType().GetMethod(methodName, serviceMethodTypes.ToArray());
+            if (method == null || method.IsAbstract || method.ReturnType != returnType)
+                return null;
             // GetMethod also takes parameters the types convert to, such as the dynamic query of
             // GetByQuery/GetCountByQuery themselves.
-            if (serviceMethodInfo != null && !serviceMethodInfo.GetParameters().Select(p => p.ParameterType).SequenceEqual(serviceMethodTypes))
-                serviceMethodInfo = null;
-            return methodName;
+            return method.GetParameters().Select(p => p.ParameterType).SequenceEqual(serviceMethodTypes) ? method : null;
+        }
+
+        private static List<string> SplitMethodName(string methodName, string methodNamePrefix){
+            return methodName.Substring(methodNamePrefix.Length).Split(new[]{"And"}, StringSplitOptions.None).ToList();
         }
 
         protected virtual IEnumerable<TDto> GetByQueryFallback(IUnitOfWork unitOfWork, dynamic query){
@@ -198,8 +238,9 @@
         protected static string ParseQuery(dynamic query, ICollection<Type> queryTypes, ICollection<object> queryValues, string methodNamePrefix){
             var queryParts = new List<string>();
 
-            // The order of query.Keys decides both the method name and the argument order. For
-            // example, keys city then name give GetByCityAndName.
+            // The order of query.Keys decides both the method name and the value order here. For
+            // example, keys city then name give GetByCityAndName. ResolveMethodInfo tries other
+            // orders when no such method exists.
             foreach (dynamic key in query.Keys){
                 queryTypes.Add(key.GetType());
                 // Missing values stay null, and URL decoding turns an encoded space such as a%20b
